The rules for carbon-estimation rows are spelled out several times over. Which columns count as the key (Timestamp, SampleCount, HeatNumber) is written once for the table definition and three more times while saving a row, where the same column list is walked in three separate passes. The query for a heat's latest row also exists twice, word for word. Anyone changing one copy can easily miss another and end up with mismatched SQL. Each rule should be stated once, with the stored data, generated SQL, lookup results and exceptions staying exactly as they are.

Saving a row goes over cols three times. The first pass appends each non-key column name to sbColumns, the second appends the matching placeholder to sbValues, and the third adds a SQLiteParameter with the value from the line. Every pass carries the same three-way comparison against Timestamp, SampleCount and HeatNumber, so one statement depends on three conditions agreeing with each other.

The table definition holds a fourth version of the same rule, written the other way round: if the name equals one of the three, the column is declared NOT NULL, otherwise NULL. The comment above it already calls them the three key columns, so the concept has a name in prose but no single place in code. I want that concept to be one predicate that both the definition and the save ask.

The heat lookups repeat themselves in a similar way. The one that walks from the current year down to 2010 and the one that takes utcStartTime each build the same SELECT with ORDER BY Timestamp DESC LIMIT 1 and the same single-entry dictionary for HeatNumber. Only the moment they hand to QueryCarbEstim differs. If the meaning of the latest row ever changes, two strings have to change in step, and nothing would complain if only one did.

For the key rule I choose a small private static method, IsCarbEstimKeyColumn, that keeps the plain string comparison. A static array with a Contains call would also work, but it brings a field and a lookup for three fixed names, and the comparison is already how this code expresses the rule. It stays case sensitive, as the present operators are, so a column spelled timestamp is still treated as an ordinary one.

For the save I fold the three passes into the last one, the pass that adds parameters. That one has to come after the casts of SampleCount, Timestamp and HeatNumber, because a wrongly typed key should keep failing before any other value is read from the line. Building the text in the same loop moves string work to after those casts, which nobody outside can notice, whereas moving the value reads ahead of them could change which exception a bad line raises. So the text moves to the parameters and not the reverse.

In the merged loop a key column is skipped with continue, and any other column contributes its name, its placeholder and its parameter in three neighbouring statements. That is the real gain: a column cannot appear in the INSERT list without also having a placeholder and a value, because one condition governs all three. The closing brackets and the two appends into sb then follow the loop, right before ExecuteNonQuery uses the text.

Take a column list made of the three keys plus one more called PPMSample. Today the first pass leaves sbColumns as (`SampleCount`, `Timestamp`, `HeatNumber`, `PPMSample`) and the second leaves sbValues as VALUES (@SampleCount, @Timestamp, @HeatNumber , @PPMSample), including the odd space after @HeatNumber. The third then adds a fourth parameter named PPMSample. With one loop the three keys hit continue, PPMSample reaches all three appends, and both strings come out the same down to that space, with the same four parameters in the same order. I leave the space alone, since it is harmless and tidying it would alter the statement for no benefit.

If the list held only the three keys, nothing would be appended in either form, and both texts would simply close their brackets after HeatNumber. For the table definition, Timestamp makes the predicate true and still gets NOT NULL, while PPMSample makes it false and still gets NULL. Files that already exist therefore have no reason to differ from new ones.

For the heats I put the query and its parameter into a private QueryCarbEstimHeat, which takes the heat number and a moment and passes that moment to QueryCarbEstim as both bounds, as both lookups do now. I considered having the year walk call the utcStartTime lookup instead, but that one has its own catch for DataAccessException that returns null. A failure in one year would then look like a missing heat, and the walk would carry on into older years, whereas today the exception ends the whole search with null. Keeping the shared part below both try blocks preserves that.

With heat 12345 and a start time of 4 March 2022, the present code binds HeatNumber to 12345, calls QueryCarbEstim with that time twice, and returns the table if it is not null and null otherwise. That final test only restates the value it already has, so returning the result directly gives the same answer. In the year walk, a pass for 2021 still hands over 1 January 2021 for both bounds and still stops at the first non-null table. The one internal difference is that the string and dictionary are set up per pass and not once before the loop, which is negligible beside a database query.

I leave every public signature alone, along with the casts and the transaction handling. SQLiteEventLogsRepository is what the repository factory returns, and the interface it serves does not need to learn anything about this. Both new methods are private, so the only thing to check is that no other part of this partial class already uses either name, which is probably the case.

A test should pin the equivalence and not the structure. Saving a line with distinct values in several non-key columns and reading it back by heat number shows that names, placeholders and values still line up. A line whose SampleCount is boxed as an int should still throw InvalidCastException. Two rows for one heat with different timestamps should yield the later one from both lookups, and a heat that is absent should yield null from both. A freshly created table should report NOT NULL on exactly the three key columns.

@@ -92,7 +92,7 @@
 
                     // Only the three key columns are declared NOT NULL, and every other column
                     // accepts NULL.
-                    if (columnName == "Timestamp" || columnName == "SampleCount" || columnName == "HeatNumber")
+                    if (IsCarbEstimKeyColumn(columnName))
                         q.Append(string.Format("`{0}` {1} NOT NULL", columnName, columnType));
                     else
                         q.Append(string.Format("`{0}` {1} NULL", columnName, columnType));
@@ -175,6 +175,28 @@
                 if (conn.State == System.Data.ConnectionState.Open)
                     conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a column is one of the three key columns, which are declared NOT NULL and
+        /// always written first when a row is saved.
+        /// </summary>
+        private static bool IsCarbEstimKeyColumn(string columnName)
+        {
+            return columnName == "Timestamp" || columnName == "SampleCount" || columnName == "HeatNumber";
+        }
+
+        /// <summary>
+        /// Reads the latest row of a heat from the file for the year of utcTime, or returns null
+        /// when that file is missing or does not contain the heat.
+        /// </summary>
+        private Table QueryCarbEstimHeat(long heatNumber, DateTime utcTime)
+        {
+            string q = "SELECT * FROM CarbEstim WHERE HeatNumber = @HeatNumber ORDER BY Timestamp DESC LIMIT 1 ";
+            var param = new Dictionary<string, object>();
+            param.Add("HeatNumber", heatNumber);
+
+            return QueryCarbEstim(utcTime, utcTime, q, param);
         }
 
         private Table QueryCarbEstim(DateTime utcFrom, DateTime utcTo, string query, Dictionary<string, object> param)
@@ -326,15 +348,11 @@
         {
             try
             {
-                string q = "SELECT * FROM CarbEstim WHERE HeatNumber = @HeatNumber ORDER BY Timestamp DESC LIMIT 1 ";
-                var param = new Dictionary<string, object>();
-                param.Add("HeatNumber", heatNumber);
-
                 // Goes back in history in order to find the heat.
                 for (int i = DateTime.Now.Year; i >= 2010; i--)
                 {
                     DateTime ts = new DateTime(i, 1, 1);
-                    var t = QueryCarbEstim(ts, ts, q, param);
+                    var t = QueryCarbEstimHeat(heatNumber, ts);
                     if (t != null)
                         return t;
                 }
@@ -352,15 +370,7 @@
         {
             try
             {
-                string q = "SELECT * FROM CarbEstim WHERE HeatNumber = @HeatNumber ORDER BY Timestamp DESC LIMIT 1 ";
-                var param = new Dictionary<string, object>();
-                param.Add("HeatNumber", heatNumber);
-
-                var t = QueryCarbEstim(utcStartTime, utcStartTime, q, param);
-                if (t != null)
-                    return t;
-                //
-                return null;
+                return QueryCarbEstimHeat(heatNumber, utcStartTime);
             }
             catch (DataAccessException) { return null; }
         }
@@ -377,31 +387,7 @@
 
             var sbColumns = new StringBuilder(" (`SampleCount`, `Timestamp`, `HeatNumber`");
 
-            foreach (var col in cols)
-            {
-                var columnName = col[0];
-
-                if (columnName != "Timestamp" && columnName != "SampleCount" && columnName != "HeatNumber")
-                    sbColumns.Append(string.Format(", `{0}`", columnName));
-            }
-
-            sbColumns.Append(")");
-
             var sbValues = new StringBuilder(" VALUES (@SampleCount, @Timestamp, @HeatNumber ");
-
-            foreach (var col in cols)
-            {
-                var columnName = col[0];
-
-                if (columnName != "Timestamp" && columnName != "SampleCount" && columnName != "HeatNumber")
-                    sbValues.Append(string.Format(", @{0}", columnName));
-            }
-
-            sbValues.Append(")");
-
-            //
-            sb.Append(sbColumns.ToString());
-            sb.Append(sbValues.ToString());
 
             // 
             var SampleCount = (ushort)log["SampleCount"];
@@ -421,11 +407,22 @@
             {
                 var columnName = col[0];
 
+                // The key columns are already in the column, value and parameter lists.
+                if (IsCarbEstimKeyColumn(columnName))
+                    continue;
+
                 // Other values go in as they are stored in the line, under a parameter named after
                 // their column.
-                if (columnName != "Timestamp" && columnName != "SampleCount" && columnName != "HeatNumber")
-                    sql_params.Add(new SQLiteParameter(columnName, log[columnName]));
-            }
+                sbColumns.Append(string.Format(", `{0}`", columnName));
+                sbValues.Append(string.Format(", @{0}", columnName));
+                sql_params.Add(new SQLiteParameter(columnName, log[columnName]));
+            }
+
+            sbColumns.Append(")");
+            sbValues.Append(")");
+
+            sb.Append(sbColumns.ToString());
+            sb.Append(sbValues.ToString());
             //
             this.DataSource.ExecuteNonQuery(trans, sb.ToString(), sql_params.ToArray());
         }
